Several UI tests pass even when the behaviour they are named for is broken. The blocked paging test also passes with a dead next button, the tab test accepts a view that was never hidden, the notice test cannot tell whether the action ran before OK was clicked, and the checks on the previous page and decrease buttons only read a flag that is normally on anyway. A click that reaches nothing also goes unnoticed. Each of these checks should fail when its behaviour is missing, so that a green run means something. No existing check may be loosened.

The weakness in these tests is a shared one: several final checks describe a state that already holds before anything happens. A check like that cannot separate a control that works from one that does nothing, so it passes in both cases. I want each of them to rest on a change that only the named behaviour can produce.

The first gap is in Click. It calls ExecuteEvents.Execute three times and throws the results away. Execute sends only to active, enabled handlers and returns whether any handler took the event, so a click on a hidden button or a disabled component does nothing and nobody hears of it. A test that expects a reaction still fails, but far from the cause. A test that expects no reaction passes for the wrong reason.

I keep the three events and their order, and assert only on the result of the click event. Pointer down and up lead up to it, and the click is what Button and Toggle act on. Asserting on all three would tie the helper to which of the earlier events each control handles, and no test here depends on that. A button that is merely non-interactable still receives the click and then ignores it, so the blocked paging test stays valid under the stricter helper.

That blocked paging test is the clearest case. It makes the CanvasGroup non-interactable, clicks next, runs ten frames and expects page 0 at offset 0. Suppose the next button had no listener at all: currentPage would be 0 and anchoredPosition.x would be 0, so the present checks pass. With the new ones the group is then made interactable and the same button is clicked again, expecting page 1 and offset -100. The dead button leaves 0 and the test fails, while a working one moves on.

I considered proving the button first and blocking it afterwards. Lifting the block at the end is better, because the blocked click still meets a fresh view on page 0, exactly as today, and the only thing that differs between the two clicks is the group. To do that I have to keep the CanvasGroup in a local instead of setting the property straight on the result of AddComponent. It also pins that the block is not permanent.

The paging test for next ends by asserting that previous.interactable is true. A Button is interactable until something turns it off, so on its own this says little about whether previous works. I leave that check where it is and add a separate test that uses the button.

In the new test I go to page 2 with two clicks and then back with one. From page 1 a single step back lands on page 0, and so would a handler that simply returned to the start. From page 2 the two differ: one page back gives currentPage 1 and offset -100, while a reset gives 0 and 0. I also check page 2 at offset -200 before going back, so that a failure shows which half went wrong. The ten frames between clicks are the same settling time that the next test already allows for one page.

The slider test has the same shape at its end. At the maximum it asserts that decrease is still interactable, which is the default for such a control, so the check holds even if the button is wired to nothing. Holding it is the real proof. I press decrease for the same six and thirty-four frames and expect the slider to be still at 10 after the first six, then at 0 in the end, with 0 as the last value reported to the source.

At the bottom I expect the two buttons to have swapped roles: decrease disabled, increase usable again. The second of these is a stronger check than it looks, since increase has just been asserted as disabled, so something must have turned it back on. This part rests on the view treating its two ends alike, which is probably so given that it already disables increase at the maximum, but it is the assumption I would look at first if the test fails. I continue the existing test rather than building a second slider, because it is already standing at the maximum, where the downward hold has to begin.

In the tab test, the first click on the second tab is followed by checks that secondView is active and firstView is not. A new GameObject is active from the start, so if the controller only ever hid views and never showed one, or if secondView was never hidden in the first place, the check on secondView would still pass. The check on firstView is sound, because that object really has to change.

One option is to assert the hidden state of secondView right after the tabs have settled. That would pin how the controller starts up, which is a different question from what choosing a tab does. I prefer to go back and forth. Clicking the first tab must show firstView, which has just been proved hidden, and must hide secondView. Clicking the second tab again must then show a view that is now known to be hidden. For a controller that only hides, firstView stays inactive after the click on the first tab and the test fails there. The sequence ends with the second tab on, so the existing check about clicking a tab that is already on still begins from the state its comment describes.

The notice test counts how often the action ran and expects 1 after OK has been clicked. If Setup ran the action at once and OK did nothing, acknowledged would be 1 before the click and 1 after it, and the present check passes. I add a check that it is 0 between Setup and the click, so that same fault gives 1 where 0 is wanted and fails. With correct behaviour the count goes from 0 to 1, and the existing check still covers the single run.

At the same point I assert that the OK button is showing. Click would catch a hidden button on its own now, but a notice that has to be acknowledged should say directly that the button is there, and a failure then names the real problem. Together with the existing check on the goto button, this states which of the two buttons an ordinary notice offers.

None of this touches the builders, the frame length or any existing expectation; every present assertion stays with its present value. What changes is that some faults which used to pass now fail, and that a click which lands on nothing stops the test at the click itself. If a check fails on the first run, I would treat it as a question about the component first, and only then about the test.

@@ -30,12 +30,18 @@
         Engine.Reset();
     }
 
+    /// <summary>
+    /// Sends pointer down, up and click to the target's own object. ExecuteEvents passes over
+    /// inactive objects and disabled components in silence, so a click that no handler takes fails
+    /// the test here. A non-interactable button still takes the click and then ignores it.
+    /// </summary>
     private static void Click(Component target)
     {
         var pointer = new PointerEventData(EventSystem.current);
         ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerDownHandler);
         ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+        bool delivered = ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+        Assert.True(delivered, "The click reached no active handler.");
     }
 
     private static void RunFrames(int count)
@@ -115,6 +121,32 @@
     }
 
     [Fact]
+    public void PreviousPageButtonScrollsThePagedViewOnePageBack()
+    {
+        Button previous;
+        Button next;
+        RectTransform content;
+        ScrollViewController pages = NewPagedView(out previous, out next, out content);
+
+        // Start from the last page: one page back from there is page 1, which a jump to the first
+        // page would miss.
+        Click(next);
+        RunFrames(10);
+        Click(next);
+        RunFrames(10);
+
+        Assert.Equal(2, pages.currentPage);
+        Assert.Equal(-200f, content.anchoredPosition.x, 1);
+
+        Click(previous);
+        RunFrames(10);
+
+        Assert.Equal(1, pages.currentPage);
+        Assert.Equal(0.5f, pages.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+        Assert.Equal(-100f, content.anchoredPosition.x, 1);
+    }
+
+    [Fact]
     public void PagedViewUnderANonInteractableCanvasGroupIgnoresClicks()
     {
         Button previous;
@@ -123,13 +155,24 @@
         ScrollViewController pages = NewPagedView(out previous, out next, out content);
         // The click is sent straight to the button's object, so the non-interactable CanvasGroup
         // above it is what has to stop it. The view therefore stays on page 0 at offset 0.
-        pages.gameObject.AddComponent<CanvasGroup>().interactable = false;
+        CanvasGroup canvasGroup = pages.gameObject.AddComponent<CanvasGroup>();
+        canvasGroup.interactable = false;
 
         Click(next);
         RunFrames(10);
 
         Assert.Equal(0, pages.currentPage);
         Assert.Equal(0f, content.anchoredPosition.x, 1);
+
+        // With the group interactable again the same click turns the page, so it was the group that
+        // stopped the first one and not a button that does nothing.
+        canvasGroup.interactable = true;
+
+        Click(next);
+        RunFrames(10);
+
+        Assert.Equal(1, pages.currentPage);
+        Assert.Equal(-100f, content.anchoredPosition.x, 1);
     }
 
     /// <summary>
@@ -190,6 +233,22 @@
         // At the maximum, the increase button is disabled while the decrease button stays usable.
         Assert.False(increase.interactable);
         Assert.True(decrease.interactable);
+
+        // Holding the decrease button for the same time shows that it really is usable: nothing
+        // moves inside the threshold, then the slider comes all the way down.
+        ExecuteEvents.Execute(decrease.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+        RunFrames(6);
+        whileHeldBeforeThreshold = slider.value;
+        RunFrames(34);
+        ExecuteEvents.Execute(decrease.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+        RunFrames(5);
+
+        Assert.Equal(10f, whileHeldBeforeThreshold);
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(0f, source.values[source.values.Count - 1]);
+        // At the minimum the two buttons have swapped roles.
+        Assert.False(decrease.interactable);
+        Assert.True(increase.interactable);
     }
 
     /// <summary>
@@ -236,6 +295,24 @@
         Assert.True(secondView.activeSelf);
         Assert.False(firstView.activeSelf);
 
+        // A new object starts out active, so the second view being active does not yet prove that
+        // the click showed it. Going back to the first tab has to show a view known to be hidden
+        // and hide the second one.
+        Click(first.tab);
+
+        Assert.True(first.isOn);
+        Assert.False(second.isOn);
+        Assert.True(firstView.activeSelf);
+        Assert.False(secondView.activeSelf);
+
+        // Now the second view is known to be hidden too, so this click has to bring it back.
+        Click(second.tab);
+
+        Assert.True(second.isOn);
+        Assert.False(first.isOn);
+        Assert.True(secondView.activeSelf);
+        Assert.False(firstView.activeSelf);
+
         // Clicking the tab that is already on must leave it on, because the group keeps one toggle
         // on, and its view stays shown.
         Click(second.tab);
@@ -270,6 +347,11 @@
         // A type 0 notice is expected to show its text, hide the goto button, and run the given
         // action once when OK is clicked.
         modal.Setup(new StartupNotice { type = 0, text = "Maintenance at noon" }, (UnityAction)(() => acknowledged++));
+
+        // Showing the notice must not run the action by itself; it waits for the OK button.
+        Assert.True(modal.okButton.gameObject.activeSelf);
+        Assert.Equal(0, acknowledged);
+
         Click(modal.okButton);
 
         Assert.Equal(1, acknowledged);
